When the lantern faces left, it is positioned at the wrong side of the hand. This happens when the unlit lantern is held in the far arm, or when the holder turns it left. The sprite is drawn mirrored, so its handle moves to the other side. But the lantern is still placed using the right-facing hold offset, so it hangs detached from the arm. Placement should follow the facing: a left-facing lantern should sit mirrored about the hand, and a right-facing one should stay exactly where it is today. The comments describing placement should say so.

Today `orient` runs in three steps. It calls `base.orient(holder)`. It then adjusts draw distance, rotation and facing depending on whether the lantern is lit. Finally it places the lantern with one expression: `position = holder.position + Helper.rotate((visual.visual.origin - HOLDPOS) * size, rotation)`. The offset inside that expression is built only from the sprite origin, the grip point `HOLDPOS` and `size`. Nothing in it depends on `direction`.

Yet `direction` is clearly something this method cares about. In the unlit branch, when there is a player and `holder.distance > player.distance`, it sets `direction = Direction.Left`; otherwise, if there is a player, it sets `Direction.Right`. A left-facing lantern is drawn mirrored. The grip point `HOLDPOS = (0.5, 0)` is described as being "in the sprite's own units", so once the sprite is flipped, the grip lies on the other side of the origin horizontally. The offset from the hand to the origin should flip its horizontal part with it. The current expression never does this, so a far-arm lantern is pushed the same way as a near-arm one while its picture points the other way. The handle then no longer meets the hand.

A concrete case shows it. Take size 1, rotation 0 (the unlit branch forces rotation 0), origin (1, 0.5) and a holder at (10, 4). The present code gives an offset of (1 − 0.5, 0.5 − 0) = (0.5, 0.5), so the lantern lands at (10.5, 4.5) whichever way it faces. For a right-facing lantern that is correct, and the existing comment spells out the same (0.5, 0.5). For a left-facing lantern the mirrored grip means the origin should sit at (−0.5, 0.5) from the hand, so (9.5, 4.5). After the fix, right-facing still gives (10.5, 4.5) and left-facing gives (9.5, 4.5).

The lit branch has the same issue, only less obviously. There `direction` is not touched, so it keeps whatever the base placement chose, probably the holder's facing. A lit lantern facing left is therefore also mis-placed today. That is the reason to fix this at the single placement expression rather than in the far-arm branch. Every path into that line needs the mirrored offset whenever `direction` is `Direction.Left`, however it got there.

The fix itself is small. I will build the unrotated offset as now, `(visual.visual.origin - HOLDPOS) * size`, and negate its X when facing left. Then I hand it to `Helper.rotate` with the same `rotation`.

The order matters. The mirror is a property of the sprite's local frame, so it has to happen before rotation. If I mirrored after rotating, a lit lantern at an angle would be reflected about the world's vertical axis rather than its own. That would be wrong for any non-zero arm angle.

This is probably consistent with how the sprite is drawn, flipped about its origin and then rotated by `rotation`. I should still check that against the visual component when trying it in game.

I will put the offset computation in a small private method next to `orient` rather than inline it. Its doc comment is the natural place to explain why the X flips, and the placement line stays a readable one-liner. The method is private and new, so nothing outside the class is affected.

I considered some alternatives. One was mirroring `HOLDPOS` itself, for example subtracting it from the sprite width when facing left. But the file has no notion of sprite width, only the origin, and HOLDPOS is static and shared. Negating the difference from the origin needs no new information and is exactly the reflection about the origin. Another option was to move the lantern by a fixed amount when it faces left. That would only be right for one origin and one size.

Edge cases: with `player == null`, the unlit branch leaves `direction` as the base set it, and the new placement simply follows that value. This is the correct behaviour, since the drawn sprite follows the same value. A zero horizontal offset (origin X equal to 0.5) is unaffected by the flip, as it should be. The vertical part of the offset is never touched, so the lantern hangs at the same height in both facings. `size` scales before the flip, so a scaled lantern mirrors its scaled offset. Negating X does not care about the order of those two steps, since scaling is uniform per component.

Nothing else in the class needs to change. `activate`, `unequip` and `canUnequip` do not touch placement, and draw distance logic is independent of the offset.

Several comments become inaccurate and need updating. The file header says the lantern is positioned "with the HOLDPOS offset". It should mention that the offset is mirrored when the lantern faces left. The doc on `HOLDPOS` should say the grip's horizontal offset flips with the facing. The worked example above the placement line currently states only the right-facing result. It should give both (0.5, 0.5) for facing right and (−0.5, 0.5) for facing left. I will also add a line in the lit branch noting that the lantern keeps the facing from the base placement and the offset follows it. Otherwise a reader might assume lit lanterns are always placed the right-facing way.

A test should pin down three things. With origin (1, 0.5), size 1, rotation 0 and a holder at (10, 4), a right-facing lantern must still end at (10.5, 4.5) and a left-facing one at (9.5, 4.5). A lit lantern with a non-zero rotation and facing left must be placed at the holder plus the rotated mirrored offset, not the mirrored rotated one. And doubling `size` must double both components of the offset in either facing.

@@ -2,7 +2,7 @@
  * A held lantern item whose light is toggled on each press of its input. While lit it plays its
  * defense animation and cannot be unequipped; unequipping forces it off first. orient runs after
  * the base placement: it sets the lantern's draw order and facing from the holding arm, then
- * positions it at the holder with the HOLDPOS offset.
+ * positions it at the holder with the HOLDPOS offset, mirrored horizontally when it faces left.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The grip point in the sprite's own units; subtracting it from the origin gives the
-        /// lantern's offset from the hand.
+        /// lantern's offset from the hand. A left-facing lantern is drawn mirrored, so the grip then
+        /// lies on the other side of the origin and the horizontal part of that offset flips.
         /// </summary>
         private static readonly Vector2 HOLDPOS = new Vector2(0.5f, 0);
 
@@ -80,6 +81,8 @@
 
             if (on)
             {
+                // Lit, the lantern keeps the facing the base placement gave it; the hold offset
+                // below follows that facing like it does for an unlit one.
                 // The DISTANCESTEP nudge puts the lantern just behind its holder in draw distance, so
                 // the arm sorts consistently.
                 distance = holder.distance + DISTANCESTEP;
@@ -105,9 +108,27 @@
                 }
             }
 
-            // With size 1 and rotation 0, an origin of (1, 0.5) puts the lantern (0.5, 0.5) away
-            // from the holder's position.
-            position = holder.position + Helper.rotate((visual.visual.origin - HOLDPOS) * size, rotation);
+            // With size 1 and rotation 0, an origin of (1, 0.5) puts a right-facing lantern (0.5, 0.5)
+            // away from the holder's position, and a left-facing one (-0.5, 0.5) away.
+            position = holder.position + Helper.rotate(holdOffset(), rotation);
+        }
+
+        /// <summary>
+        /// The lantern's offset from the hand before rotation: the origin minus the grip point,
+        /// scaled by size. A left-facing lantern is drawn mirrored, so the grip sits on the other
+        /// side of the origin and the horizontal part of the offset flips with it. The mirror
+        /// belongs to the sprite's own frame, so it is applied before the arm's rotation.
+        /// </summary>
+        private Vector2 holdOffset()
+        {
+            Vector2 offset = (visual.visual.origin - HOLDPOS) * size;
+
+            if (direction == Direction.Left)
+            {
+                offset.X = -offset.X;
+            }
+
+            return offset;
         }
     }
 }
